The outage bypass result table names each pipe's critical node but does not say how many outage pipes share that node. Each row should report that number, with zero where no critical node is recorded, so the nodes exposed to the most outages stand out.

Each row of the "result" table is built from a single entry in OutagePipes. It carries that pipe's criticalNodeId and criticalPressure, but nothing relates it to the other pipes. A node that turns critical for many separate outages is a stronger concern than one that appears once, and today a reader has to fetch every row and group them by hand to find it.

I will add a criticalNodePipeCount column, computed from one lookup over the pipe list before the rows are projected. Counting matches inside the projection would be shorter, but it would rescan the whole list for every pipe. A separate summary table would also work, but it would add a table name and still leave the reader to join it back to the pipes. The column belongs next to the critical node values, just before source. The field names for this table are spelled out by hand, so the new name has to go into that list at the same position.

Blank critical nodes need care. Grouping them naively would make pipes with no critical node look as if they shared one. I read the ids as text and leave blank ones out of the lookup; a lookup returns an empty group for a missing key, so those rows get 0. With three pipes whose critical nodes are J1, J1 and blank, the present rows show only those ids. The new rows show the same ids with counts 2, 2 and 0. Ids are compared exactly, so J1 and j1 count as different nodes. A null OutagePipes still yields no rows.

Every reader of this table sees one extra column, including the other reader in the class that calls TryReadOutageBypass first. Field metadata is also served through TryGetFields, and whether that needs the new name still has to be checked. A test should pin the 2, 2, 0 case, the null list, and that the field list matches the row keys.

@@ -299,7 +299,17 @@
             if (string.Equals(table, "result", StringComparison.OrdinalIgnoreCase))
             {
                 // A null OutagePipes list yields an empty result instead of an exception.
-                List<IReadOnlyDictionary<string, object>> rows = (info.OutagePipes ?? new List<CyneTra.Core.Info.OutagePipeInfo>())
+                var outagePipes = info.OutagePipes ?? new List<CyneTra.Core.Info.OutagePipeInfo>();
+
+                // Groups the outage pipes by critical node so each row can report how many pipes
+                // share its node. Blank ids are left out, and a lookup gives an empty group for a
+                // missing key, so pipes without a critical node report 0.
+                var pipesByCriticalNode = outagePipes
+                    .Select(item => Convert.ToString(item.CriticalNodeID))
+                    .Where(nodeId => !string.IsNullOrWhiteSpace(nodeId))
+                    .ToLookup(nodeId => nodeId);
+
+                List<IReadOnlyDictionary<string, object>> rows = outagePipes
                     .Select(item => Row(
                         ("datasetType", descriptor.DatasetType),
                         ("datasetId", descriptor.DefaultDatasetId),
@@ -310,13 +320,14 @@
                         ("lowPressureJunctions", item.LowPressNode),
                         ("criticalNodeId", item.CriticalNodeID),
                         ("criticalPressure", item.CriticalPressure),
+                        ("criticalNodePipeCount", pipesByCriticalNode[Convert.ToString(item.CriticalNodeID)].Count()),
                         ("source", "PipeOutageInfo.OutagePipes")))
                     .ToList();
 
                 // The field names are listed explicitly because the result may hold no rows to
                 // take keys from. The list repeats the keys passed to Row above, so a column added
                 // or renamed there must be changed here too.
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, "result", "datasetType", "datasetId", "table", "assetId", "emptyTanks", "emptyTankIds", "lowPressureJunctions", "criticalNodeId", "criticalPressure", "source"), rows);
+                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, "result", "datasetType", "datasetId", "table", "assetId", "emptyTanks", "emptyTankIds", "lowPressureJunctions", "criticalNodeId", "criticalPressure", "criticalNodePipeCount", "source"), rows);
                 return true;
             }
 
